When FireAtGaze is on, a shot can be lost or fired twice. Prefix, Postfix and the aiming step each read the gaze separately. If the sample goes stale in between, the game's Fire is skipped but Postfix then does nothing; in the opposite case both fire, and ammo is spent twice. The aiming step can also fail silently, and the shot then goes along the previous or initial rotation. The aim is taken from the current weapon rather than the one firing. Each call should fire exactly once, using an aim computed for that shot.

Today the patch makes the same decision three times. Prefix calls TobiiAPI.GetGazePoint and returns Utils.IsStale(gazePoint) when the point is valid, so it skips the game's Fire only for a valid, fresh sample. Postfix calls GetGazePoint again and repeats the same validity and staleness test. It returns early if either fails, and otherwise calls UpdateFireDirection. That method takes a third sample and returns silently when the sample is invalid or stale, leaving _fireRotation as it was. Nothing ties these three samples together.

The comment in Postfix says the checks "mirror the Prefix test". That is only true when the three samples agree, and staleness depends on the moment of sampling. Suppose the sample in Prefix is valid and fresh, so Prefix returns false and the game's Fire is skipped, and the sample in Postfix has just become stale. Postfix returns early and nobody fires: the trigger pull is lost. In the reverse case Prefix sees a stale sample and returns true, so the original Fire runs. If Postfix then sees a fresh one, it fires a second time. The second shot spends ammo again, raises OnFire again and increases totalShots again. The FireAtGaze setting is also read separately in both methods, so toggling it between the two has the same effect.

The third sample adds another failure. If Postfix accepts its sample but the one inside UpdateFireDirection is stale, UpdateFireDirection returns early and Postfix goes on to attack with whatever _fireRotation holds. That may be the aim of a shot fired long ago. On the very first shot it is Quaternion.identity, which points along world forward rather than anywhere the player looks. The field comment even documents that the value stays unchanged in that case, but the caller has no way to know it happened.

There is a smaller inconsistency in the aim itself. UpdateFireDirection takes its rotation origin from StageScript.Instance.PlayerMove.CurrentWeapon.AttackTransform. Postfix, however, launches the attack from __instance.AttackTransform. Fire is patched on the weapon instance, and that weapon is probably almost always the current one. If it is not, for example around a weapon switch, the aim is computed from one weapon's attack point and the shot leaves from another's. The method is only ever called for a specific weapon, so it should be given that weapon.

UpdateFireDirection also dereferences StageScript.Instance.PlayerMove.cameraObject and ExtendedView.CameraWithExtendedView without checking them, even though the ExtendedView property itself is written with null-conditional access and can return null. If either is missing after Prefix has already decided to skip Fire, Postfix throws before it launches the attack and the shot is again lost. The right answer is to let the game's own Fire handle that call.

The fix I want is to decide once, in Prefix, from one gaze sample, and to let that decision also cover whether an aim could be computed. Harmony supports exactly this hand-off: a Prefix can take a ref __state parameter, and the Postfix for the same call receives the same value. Prefix will set a bool __state to the result of aiming. It returns !__state, so the original Fire is skipped precisely when the gaze path will fire. Postfix takes bool __state and returns at once when it is false. It no longer reads the setting or the gaze at all, which removes both race windows at the root.

For that, UpdateFireDirection becomes a method that reports success. It takes the WeaponScript that is firing and the GazePoint sampled in Prefix, and returns bool. It returns false for an invalid or stale sample, when PlayerMove or its cameraObject is missing, and when the extended view or its CameraWithExtendedView is missing. It returns true only after it has written _fireRotation. I also let it refuse a zero aim vector. Quaternion.LookRotation of a zero vector yields identity, which is the very misfire I am trying to remove. It could happen in principle when the target coincides with the attack point. The rotation origin comes from weapon.AttackTransform, the same transform Postfix fires from.

I considered an alternative the current code almost suggests: keep a static flag for "Prefix skipped Fire" next to _fireRotation. That would work for the strictly nested Prefix, original, Postfix sequence. But __state is per call by design, needs no reset and cannot leak into a later shot if an exception interrupts one. I still keep _fireRotation as a static field rather than moving the rotation into __state as well. Postfix only reads it when __state is true, and that means UpdateFireDirection wrote it during this same call's Prefix. So it can no longer hold a stale value when used, and the field comment is reworded to say that.

I also considered moving all of the aiming into Postfix and having Prefix call the same helper only to decide. That would still compute the decision and the aim from two different samples, which is the problem itself.

Two examples. Take a fresh sample in Prefix and a stale one a moment later in Postfix. Today Prefix returns false, Postfix returns early and no shot happens. With the change, Prefix aims, sets __state to true and returns false, and Postfix fires along that aim. Now take the very first shot where the sample is fresh in Prefix and Postfix but stale inside UpdateFireDirection. Today the attack launches with Quaternion.identity. With the change there is only one sample, so the aim and the decision cannot disagree.

A missing extended view changes too. Today Prefix skips Fire and Postfix then throws when it dereferences ExtendedView. With the change Prefix gets false from UpdateFireDirection and returns true, so the game fires normally and Postfix returns early.

Comments have to follow. The header currently says Prefix skips Fire "while a valid, fresh gaze point exists" and that Postfix aims through UpdateFireDirection. It will say that Prefix takes one sample and aims the firing weapon, and that the decision reaches Postfix through __state. It will add that the original Fire also runs when no aim can be computed, so every call fires exactly once. The Prefix comment about returning false is restated in terms of the computed aim. The Postfix comment that claimed its checks mirror Prefix goes away with the checks. The remark that the no-attack-point branch uses the gaze rotation directly will now name the rotation Prefix computed.

Callers see no new API. Prefix and Postfix are found by Harmony by name, and it fills __state itself. The attackIndex parameter keeps its name, so Harmony still binds it to Fire's argument. UpdateFireDirection is private, and its signature change affects only this class. The rest of Postfix is left as it stands: the private-state writes, both attack branches, auto-aim, UseAmmo, OnFire, WeaponFired, GameStats and totalShots.

A test should pin down the exactly-once property. With the setting on, drive the gaze source so the sample is fresh for Prefix and stale afterwards, and check for one attack and one UseAmmo. Then reverse it, stale at Prefix and fresh afterwards, and check for one attack, from the original Fire only. A third case removes the ExtendedView component and checks that Prefix returns true and that Postfix does nothing. A last case makes Fire called on a weapon other than CurrentWeapon aim from that weapon's AttackTransform.

@@ -1,10 +1,12 @@
 /*
  * Makes weapons fire toward the point where the player's Tobii gaze falls, when the FireAtGaze
- * setting is on. While a valid, fresh gaze point exists, Prefix skips the game's own Fire.
- * Postfix, which Harmony still runs, then does the firing itself. It aims through
- * UpdateFireDirection, then sets the weapon's private state, launches the attack, spends ammo,
- * raises OnFire and records stats through reflection helpers. When the setting is off or the gaze
- * is invalid or stale, the original Fire runs and Postfix returns early.
+ * setting is on. Prefix takes one gaze sample per shot and, through UpdateFireDirection, turns it
+ * into an aim for the weapon that is firing. When that succeeds, Prefix skips the game's own Fire
+ * and hands the decision to Postfix through Harmony's __state. Postfix, which Harmony still runs,
+ * then does the firing itself with that aim: it sets the weapon's private state, launches the
+ * attack, spends ammo, raises OnFire and records stats through reflection helpers. When the
+ * setting is off, the gaze is invalid or stale, or no aim can be computed, the original Fire runs
+ * and Postfix returns early, so every call fires exactly once.
  */
 using UnityEngine;
 using System.Reflection;
@@ -17,8 +19,9 @@
     public class WeaponScriptFirePatch {
         
         /// <summary>
-        /// Shared by UpdateFireDirection and Postfix. It holds the last computed aim, starts as
-        /// identity, and stays unchanged whenever UpdateFireDirection finds the gaze unusable.
+        /// Written by UpdateFireDirection during Prefix and read by Postfix for the same shot.
+        /// Postfix only reads it when UpdateFireDirection succeeded for that shot, so a previous
+        /// or the initial identity aim is never fired.
         /// </summary>
         private static Quaternion _fireRotation = Quaternion.identity;
         
@@ -29,10 +32,24 @@
             get { return StageScript.Instance?.PlayerMove?.cameraObject.GetComponent<ExtendedView>(); }
         }
 
-        private static void UpdateFireDirection() {
-            var gazePoint = TobiiAPI.GetGazePoint();
+        /// <summary>
+        /// Turns the given gaze sample into an aim for <paramref name="weapon"/> and stores it in
+        /// _fireRotation. Returns false, leaving _fireRotation untouched, when the sample is invalid
+        /// or stale, when the player camera or the extended view is not available, or when the
+        /// target coincides with the point the shot leaves from.
+        /// </summary>
+        private static bool UpdateFireDirection(WeaponScript weapon, GazePoint gazePoint) {
             if (!gazePoint.IsValid || Utils.IsStale(gazePoint)) {
-                return;
+                return false;
+            }
+            
+            var playerMove = StageScript.Instance?.PlayerMove;
+            if (playerMove == null || playerMove.cameraObject == null) {
+                return false;
+            }
+            var extendedView = ExtendedView;
+            if (extendedView == null || extendedView.CameraWithExtendedView == null) {
+                return false;
             }
             
             var cameraObject = StageScript.Instance.PlayerMove.cameraObject;
@@ -53,41 +70,40 @@
                 fireTarget = hit.point;
             }
 
-            // Aims from the weapon's attack point when it has one, so the rotation points from
-            // where the shot leaves toward the gaze target.
-            var rotationOrigin = StageScript.Instance.PlayerMove.CurrentWeapon.AttackTransform != null
-                ? StageScript.Instance.PlayerMove.CurrentWeapon.AttackTransform.transform.position
+            // Aims from the attack point of the weapon that is firing when it has one, so the
+            // rotation points from where this shot leaves toward the gaze target.
+            var rotationOrigin = weapon.AttackTransform != null
+                ? weapon.AttackTransform.transform.position
                 : fireOrigin;
-            _fireRotation = Quaternion.LookRotation(fireTarget - rotationOrigin);
+            var aim = fireTarget - rotationOrigin;
+            if (aim == Vector3.zero) {
+                return false;
+            }
+            _fireRotation = Quaternion.LookRotation(aim);
+            return true;
         }
 
-        public static bool Prefix(WeaponScript __instance) {
+        public static bool Prefix(WeaponScript __instance, ref bool __state) {
+            // __state carries the decision to Postfix. It is made once, from a single gaze sample,
+            // so the original Fire and Postfix never both fire and never both stay silent.
+            __state = false;
             if (SettingsManager.GetSettings().FireAtGaze.Enabled) {
-                var gazePoint = TobiiAPI.GetGazePoint();
-                if (gazePoint.IsValid) {
-                    // Returning false skips the original Fire. This happens only for a valid gaze
-                    // point that is not stale, which is the case in which Postfix takes over.
-                    return Utils.IsStale(gazePoint);
-                }
+                __state = UpdateFireDirection(__instance, TobiiAPI.GetGazePoint());
             }
             
-            return true;
+            // Returning false skips the original Fire. This happens only when an aim was computed
+            // for this shot, which is the case in which Postfix takes over.
+            return !__state;
         }
         
-        public static void Postfix(WeaponScript __instance, WeaponScript.WeaponAttackType attackIndex) {
-            if (!SettingsManager.GetSettings().FireAtGaze.Enabled) {
+        public static void Postfix(WeaponScript __instance, WeaponScript.WeaponAttackType attackIndex, bool __state) {
+            // Only the calls whose original Fire was skipped by Prefix are fired here. The setting
+            // and the gaze are not read again, because either may change between Prefix and Postfix.
+            if (!__state) {
                 return;
             }
             
-            var gazePoint = TobiiAPI.GetGazePoint();
-            // These checks mirror the Prefix test, so this path runs for the calls whose original
-            // Fire was skipped.
-            if (!gazePoint.IsValid || Utils.IsStale(gazePoint)) {
-                return;
-            }
-            
-            // Reimplementation of `Fire` method
-            UpdateFireDirection();
+            // Reimplementation of `Fire` method, aimed with the _fireRotation computed in Prefix
             
             Utils.SetPrivateField(__instance, "weaponState", WeaponScript.WeaponStates.firing);
             Utils.SetPrivateField(__instance, "lastShotType", attackIndex);
@@ -104,7 +120,7 @@
             Vector3 position = Camera.main.transform.position;
             AttackBehaviour attackBehaviour = null;
             // Without an attack point, the attack starts at the camera and uses the gaze rotation
-            // directly.
+            // computed in Prefix directly.
             if(__instance.AttackTransform == null)
             {
                 attackBehaviour = !isAlternate ? Utils.GetPrivateField<AttackBehaviour>(__instance, "attackBehaviour") : Utils.GetPrivateField<AttackBehaviour>(__instance, "alternateAttackBehaviour");
